Each segment record carries the partial-pipe records twice over: once as the array itself and once as a separate count. The count is documented as the array's length, but nothing keeps the two in step. If the array is reassigned after the count was set, the record reports a stale number, and anything that sizes work by the count but walks the array gets a mismatch. The count should always match the array when one is present, for both the isolation and the outage partial pipes. Records without an array should behave as they do today.

The record class is a plain bag of auto-properties. PartialPipeRecords and NumberOfPartialPipesInSegment are two independent auto-properties. So are OutagePartialPipeRecords and NumberOfOutagePartialPipesInSegment. The summary on each count says it is "the length of" the matching array, and that includes both partial and whole pipes. Yet the class does nothing to make that true. Whoever fills the record has to remember to assign the count after the final array is in place, and to assign it again whenever the array is replaced.

As far as I know of the program, the outage engine does this by hand: it sets NumberOfOutagePartialPipesInSegment from OutagePartialPipeRecords.Length right after building the array. The record reader-writer writes NumberOfPartialPipesInSegment straight into the results stream, and it probably writes the records after it. That is the weak spot. The stored count comes from one property and the stored records come from another. If some step assigns a different array after the count was taken, the stream holds a count that does not describe the records that follow it, and reading the stream back goes wrong.

The cleanest fix makes the array the single source of truth wherever it exists. The count getter should return the array's Length when the array is non-null. Removing the count setter would be simpler, but the reader assigns counts from the stream and the engines assign them explicitly, so the setter has to stay and still compile. Making the array setter push its length into the count looks attractive, but it leaves the reverse hole open: a later assignment to the count could still overwrite a correct value with a wrong one. Deriving the value in the getter closes both holes at once.

That leaves the case with no array. An isolation engine leaves the outage members null, as the class summary says. The reader might also assign a count before it has built the array, which is probably how it sizes the array it reads into. For those cases the count must still return what was last assigned, exactly as today. So each count gets a private backing field. The setter stores into that field, and the getter falls back to the field only while the array is null. A record with a null OutagePartialPipeRecords and a count of 0 still reports 0.

Take a record whose PartialPipeRecords was first assigned three records and the count set to 3, and which then receives a five-element array. Today NumberOfPartialPipesInSegment still reads 3, and a writer would store 3 followed by whatever the array holds. With the derived getter it reads 5. In the other direction, suppose a reader sets NumberOfPartialPipesInSegment to 4 and has not yet assigned the array. Today it reads 4, and with the new lines it also reads 4, because the array is null and the stored value is returned. Once the four-element array is assigned, the count still reads 4, now taken from the array.

One behaviour does change on purpose. Assigning a count that disagrees with a non-null array no longer has any visible effect; the array's length wins. That is what the documentation has always promised. Assignments that agree with the array, such as the outage engine's Length assignment, see no difference. The stored format is untouched, because the same integer is written in the same place. It simply cannot be stale any more.

The summaries on the two count properties need to say what happens while the array is null, since "the length of" alone no longer describes the fallback. The array properties, the class summary and the HmIDCollection counts stay as they are. For those collections I would have to rely on an API that this class does not touch, so I leave them out of this change.

A test should pin down four things for both pairs. First, after reassigning the array, the count equals the new Length. Second, assigning a mismatching count while an array is present still reports the array's Length. Third, with a null array the count returns whatever was last assigned, including 0 for a fresh record. Fourth, a write-then-read round trip through the reader-writer still yields matching counts and arrays.

@@ -39,8 +39,26 @@
         /// <summary>Partial pipe records first, then one record per whole pipe.</summary>
         public SegmentationPartialPipeRecord[] PartialPipeRecords { get; set; }
 
-        /// <summary>The length of PartialPipeRecords (partial and whole pipes).</summary>
-        public int NumberOfPartialPipesInSegment { get; set; }
+        private int numberOfPartialPipesInSegment;
+
+        /// <summary>
+        /// The length of PartialPipeRecords (partial and whole pipes). While PartialPipeRecords is
+        /// null, the value last assigned is returned instead.
+        /// </summary>
+        public int NumberOfPartialPipesInSegment
+        {
+            get
+            {
+                return this.PartialPipeRecords != null
+                    ? this.PartialPipeRecords.Length
+                    : this.numberOfPartialPipesInSegment;
+            }
+
+            set
+            {
+                this.numberOfPartialPipesInSegment = value;
+            }
+        }
 
         public int IsolationSegmentId { get; set; }
 
@@ -59,8 +77,26 @@
         /// <summary>Outage partial pipe records first, then one record per whole outage pipe.</summary>
         public SegmentationPartialPipeRecord[] OutagePartialPipeRecords { get; set; }
 
-        /// <summary>The length of OutagePartialPipeRecords (partial and whole pipes).</summary>
-        public int NumberOfOutagePartialPipesInSegment { get; set; }
+        private int numberOfOutagePartialPipesInSegment;
+
+        /// <summary>
+        /// The length of OutagePartialPipeRecords (partial and whole pipes). While
+        /// OutagePartialPipeRecords is null, the value last assigned is returned instead.
+        /// </summary>
+        public int NumberOfOutagePartialPipesInSegment
+        {
+            get
+            {
+                return this.OutagePartialPipeRecords != null
+                    ? this.OutagePartialPipeRecords.Length
+                    : this.numberOfOutagePartialPipesInSegment;
+            }
+
+            set
+            {
+                this.numberOfOutagePartialPipesInSegment = value;
+            }
+        }
 
         public HmIDCollection PipesWithCheckValvesInOutageSegment { get; set; }
 
